The notification box shows only what existed when it was opened or last refreshed. If a notification arrives, disappears or changes place while the box is open, the player keeps looking at an outdated list and may tap an entry that no longer applies. The open box should follow the current notifications by itself within about a second, keeping the scroll offset and the caller's choice about the empty-list hint. It must not change under a finger, during scrolling or behind a blocking dialog, and a box just closed must not be refilled or take further input.

The box is filled by Init and rebuilt by Refresh, and both run only when something calls them. Update handles the back button, moves the scroller and then passes input to the frames, but it never compares what is on screen with the notifications the game currently holds. Between two outside calls the list is therefore a snapshot. I know that the friend top button manager calls Init when it opens the box, and that a notification frame calls Refresh; neither is a signal that a notification has arrived from elsewhere.

A small example shows the gap. Suppose the box opens with two notifications of message type 1, with ids 7 and 8. Their keys are "17" and "18", because the key is the type followed by the id. A third one, id 9, then joins the end of the list. Under the present lines Update goes on scrolling and reading taps, and "19" stays absent until somebody calls Init or Refresh. If id 7 is withdrawn instead, its frame stays on screen and keeps receiving input.

Calling Init on a timer is not enough. Its loop skips keys the scroller already holds and adds the others, so it never removes a frame whose notification has gone. It also puts a newcomer after the existing frames, even when the current list has it first. Calling Refresh on a timer would be correct but wasteful: it destroys every view and rebuilds the lot each second although usually nothing has changed.

So I want a comparison first and then the cheapest action that gives the right result. The box records the keys it has shown, in order. A check builds the current keys in order and counts how many leading ones agree. If that count is below the number shown, something was removed, moved or inserted before a shown entry, and Refresh does the work. If every shown key agrees and the current list is longer, only the tail is new, and Init adds exactly that. If both lists agree, nothing is touched.

With the example, the current keys "17", "18", "19" give two agreeing keys against two shown, and three current ones, so Init appends the last frame and leaves the first two alone. If the newcomer is at the front, "19", "17", "18", no leading key agrees. Zero is less than two, so the box is rebuilt in the current order. Withdrawing id 7 leaves "18" alone, again zero agreeing keys, and the rebuild drops the stale frame.

The key expression needs one home, because Init and the check must agree on it. I move the same concatenation into a helper and leave its format as it is, since the scroller's HasFrame is asked with that string and the frames are probably named to match. Init skips a key the scroller already holds, so the check also has to ignore repeats; otherwise a list with the same key twice would look different from the shown keys forever and rebuild every second. The recorded list refuses repeats as well, for the same reason.

Scroll position needs care on the append path. Init ends by restoring the saved offset, and that value may be old, because only Refresh and Destroy store it. Calling Init straight from the check could throw the player back to an earlier place. Saving the present offset just before makes the restore aim at where the player already is. Refresh saves for itself, so that path needs nothing extra. What is kept is the offset, not a particular entry: if something is inserted above the visible part, the rows shift, just as they do with a manual Refresh.

Timing matters as much as the comparison. If rows move between press and release, a tap can land on a different notification. The check therefore waits while a touch exists or the mouse button is held or has just been released, and it runs only when the scroller says it is not busy. It runs before the frame input loop, so that loop walks the list as it stands after any rebuild. A postponed check does not lose its turn, because the next due time is set only after these conditions pass.

Dialogs are covered by where the check sits. Update already returns early for the connection, error, exception, single-button and friend detail dialogs, and the check comes after that return. Rebuilding frames behind a friend detail dialog could pull away the frame that opened it, so waiting is right. Once the dialog is gone, an overdue check runs at the first quiet moment. While the empty-list dialog is open the list likewise stays still, and its button leaves the page anyway.

The hint flag must be respected too. Init and Refresh let the caller choose whether an empty list brings up the dialog. If the last notification disappears while the box is open, the automatic rebuild should follow the choice the caller made last rather than impose its own. Init remembers its argument, and since Refresh ends in Init, both entry points are covered. A caller who asked for no hint gets an empty box, which can still fill up when something arrives.

Closing is the case that could go wrong quietly. The back button's input is handled inside Update, and its callback calls Destroy, which removes the views and asks Unity to destroy the object. Unity carries that out after the current update, so the rest of Update still runs. Today that means scrolling and possibly frame input on a box that is on its way out; with the new check it could also mean building fresh frames for it. A flag set in Destroy lets Update stop right after the back button.

Before the first Init there is nothing to compare with, and filling the box early would take the decision about the hint away from the caller. The check therefore stays off until an Init has finished. Setting that at the end of Init also means a failed first fill does not start the timer. I measure with the real time since startup, so a paused time scale does not freeze the list, and every completed Init pushes the next check a full second ahead.

The cost is one read of the notification list per second and a simple comparison. The repeat test is a linear search, which is fine for a list where each entry also has its own view. I assume GetAllNotifications only reads data already held locally; its name and its use in Init suggest that, but it should be checked, because a request to a server once a second would be unacceptable. A notification whose key stays the same while its avatar changes is not noticed; this follows membership and order only.

Tests should pin the three outcomes: an unchanged list leaves the same frame objects in place, a longer tail keeps the old ones and adds the rest, and a removal or front insertion gives the current order. Beyond that, I would cover a list with a repeated key staying quiet, the offset surviving an append after scrolling, no change while the pointer is down, the hint following the last caller's choice, and pressing back in the very tick a check is due without any new frame being built.

@@ -4,7 +4,9 @@
  * does not already hold. Refresh destroys all frames and then calls Init to rebuild them. The
  * scroll offset is kept in a static field: Refresh and Destroy save it, and Init restores it, so a
  * rebuilt or reopened box returns to the same place. Update gives input to the back button and the
- * frames only while no blocking dialog is open.
+ * frames only while no blocking dialog is open. While the box is open, Update also compares the
+ * shown notifications with the current ones about once a second. New entries at the end are
+ * appended; any other difference in membership or order rebuilds the list through Refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +80,37 @@
  	/// </summary>
  	[NonSerialized]
 	private static float _savedScrollY;
+
+ 	/// <summary>
+ 	/// Seconds between two comparisons of the open box with the current notifications.
+ 	/// </summary>
+ 	[NonSerialized]
+	private static float SYNC_INTERVAL = 1f;
+
+	/// <summary>
+	/// Keys of the notifications added by Init, in the order of their frames and without repeats.
+	/// </summary>
+ private System.Collections.Generic.List<string> _shownKeys = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Real time since startup before which no comparison is made.
+	/// </summary>
+ private float _nextSyncTime;
+
+	/// <summary>
+	/// Set once Init has filled the box. Until then the box is left to its caller.
+	/// </summary>
+ private bool _isInitialized;
+
+	/// <summary>
+	/// The caller's latest choice about the empty-list dialog, reused by automatic updates.
+	/// </summary>
+ private bool _showEmptyHint;
+
+	/// <summary>
+	/// Set by Destroy, because Update can still be running when the box is closed.
+	/// </summary>
+ private bool _isClosed;
 
  public virtual void Awake ()
  	{
@@ -108,11 +141,14 @@
 			{
 				// Each frame is keyed by message type followed by id. Existing keys are skipped,
 				// so repeated Init calls do not add duplicates.
-				if ( _scroller.HasFrame( ""+notifications[i].GetMessageType()+notifications[i].GetId() ) )
+				string key = GetNotificationKey( notifications[i] );
+				if ( _scroller.HasFrame( key ) )
 					continue;
 				NotificationFrame frame = new NotificationFrame( notifications[i] );
 				frame.SetIconImage( notifications[i].GetAvatarIndex() );
 				AddNotificationFrame( frame );
+				if ( !_shownKeys.Contains( key ) )
+					_shownKeys.Add( key );
 			}
 		// With withHint set, an empty list shows a single-button dialog, but only if one is not
 		// already open. Its button runs BackCallBack and leaves the page.
@@ -125,6 +161,10 @@
 					}
 		// Restoring the scroll position after the frames are added lets it apply to the full list.
 		self.RestoreScrollPosition();
+		// From here on Update keeps the box in step with the notifications.
+		_showEmptyHint = withHint;
+		_isInitialized = true;
+		ScheduleNextSync();
  	}
 
  public virtual void Refresh (  )
@@ -141,6 +181,7 @@
 		for ( int i = 0; i < _notificationFrameList.Count; i++ )
 			_notificationFrameList[i].DestroyView();
 		_notificationFrameList.Clear();
+		_shownKeys.Clear();
 		_scroller.ClearFrames();
 		Init( withHint );
  	}
@@ -156,9 +197,17 @@
 		if ( GameObject.FindWithTag("ConnectionDialog")!=null || GameObject.FindWithTag("ErrorDialog")!=null || GameObject.FindWithTag("ExceptionAlertDialog")!=null || GameObject.FindWithTag("GeneralSingleButtonDialog")!=null || GameObject.FindWithTag("ViewFriendDetailDialog")!=null )
 			return;
 		_backButton.ProcessInput();
+		// The back button may just have closed the box. Its views are gone, so nothing below may
+		// use them or build new ones.
+		if ( _isClosed )
+			return;
 		if ( !ReferenceEquals( _scroller, null ) )
 			{
 				_scroller.UpdateScroll();
+				// The list is brought up to date before the frames get input, so the loop below
+				// always walks the current frames.
+				if ( !_scroller.IsBusy() )
+					SyncWithNotifications();
 				// Frames get input only while the scroller reports that it is not busy and is in
 				// range.
 				if ( !_scroller.IsBusy() )
@@ -181,6 +230,7 @@
 		for ( int i = 0; i < _notificationFrameList.Count; i++ )
 			_notificationFrameList[i].DestroyView();
 		_backButton.DestroyButton();
+		_isClosed = true;
 		Destroy( gameObject );
  	}
 
@@ -201,6 +251,75 @@
 			Object.Instantiate( AssetBundleDataV2.LoadAsset("MenusV2/Friend/FriendTopBtnManager") ).name = "FriendTopBtnManager";
  	}
 
+	/// <summary>
+	/// Brings the open box in line with the current notifications once the interval has passed.
+	/// </summary>
+ private void SyncWithNotifications (  )
+ 	{
+		if ( !_isInitialized || Time.realtimeSinceStartup<_nextSyncTime )
+			return;
+		// Frames must not move between press and release, or a tap could hit another entry. The
+		// check stays due and runs as soon as the pointer is free.
+		if ( Input.touchCount>0 || Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 ) )
+			return;
+		ScheduleNextSync();
+		System.Collections.Generic.List<string> currentKeys = GetCurrentKeys();
+		int matching = CountLeadingMatches( currentKeys );
+		if ( matching<_shownKeys.Count )
+			{
+				// A shown entry was removed or moved, or a new one belongs before it.
+				Refresh( _showEmptyHint );
+			}
+		else
+			if ( currentKeys.Count>matching )
+				{
+					// Only the end of the list is new, so the existing frames can stay. Init
+					// restores the saved offset, which therefore has to be the present one.
+					SaveScrollPosition();
+					Init( _showEmptyHint );
+				}
+ 	}
+
+ private void ScheduleNextSync (  )
+ 	{
+		_nextSyncTime = Time.realtimeSinceStartup + SYNC_INTERVAL;
+ 	}
+
+	/// <summary>
+	/// Message type followed by id, the key under which the scroller is asked for a frame.
+	/// </summary>
+ private string GetNotificationKey ( NotificationItemV2 notification )
+ 	{
+		return ""+notification.GetMessageType()+notification.GetId();
+ 	}
+
+	/// <summary>
+	/// Keys of the current notifications in list order. Repeats are left out, as Init skips them.
+	/// </summary>
+ private System.Collections.Generic.List<string> GetCurrentKeys (  )
+ 	{
+		System.Collections.Generic.List<NotificationItemV2> notifications = FriendGeneralLogicV2.GetAllNotifications();
+		System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+		for ( int n = 0; n < notifications.Count; n++ )
+			{
+				string key = GetNotificationKey( notifications[n] );
+				if ( !keys.Contains( key ) )
+					keys.Add( key );
+			}
+		return keys;
+ 	}
+
+	/// <summary>
+	/// Number of entries, counted from the start, that are the same in the box and in the given keys.
+	/// </summary>
+ private int CountLeadingMatches ( System.Collections.Generic.List<string> currentKeys )
+ 	{
+		int count = 0;
+		while ( count<_shownKeys.Count && count<currentKeys.Count && _shownKeys[count]==currentKeys[count] )
+			count++;
+		return count;
+ 	}
+
  private void SaveScrollPosition (  )
  	{
 		_savedScrollY = _scroller.GetScrollY();
